Uninstalling deletes the current shortcuts with its own copy of the delete-and-log loop, and that loop repeats the one that clears old-name shortcuts. The two copies can drift apart. Both cases should share one removal routine, with the same paths, order and log texts as today.

Two places delete shortcuts by hand. RemoveFormerShortcuts loops over FormerProductNames. For each name it builds a link in the Start Menu Programs folder and then on the desktop. It deletes the link if present, logs "removed old-name shortcut: " on success and "could not remove ... : ..." on failure. RemoveSelf opens with the same try, File.Exists, File.Delete, Log.Info and catch, Log.Warn block, run over StartMenuLink and DesktopLink. Only the log prefix differs: "removed shortcut: ". Any change to how a shortcut is removed, such as a new folder or different error handling, has to be made twice.

The current shortcuts differ from the old-name ones only by name. StartMenuLink is StartMenu, "Programs", ProductName + ".lnk". DesktopLink is DesktopDirectory, ProductName + ".lnk". These are the same two folders RemoveFormerShortcuts already combines. So I make the loop over folders take the names and the success prefix as parameters. RemoveFormerShortcuts becomes a one-line call with FormerProductNames and its existing message. RemoveSelf passes an array holding only ProductName and "removed shortcut: ". A helper that deletes a single link would still leave two copies of the Start-Menu-plus-desktop pairing. Passing names removes both the duplicated catch logic and the duplicated folder list.

Behaviour has to stay identical. For ProductName "F-14B(U) Fictional HMD", the shared loop builds StartMenu\Programs\F-14B(U) Fictional HMD.lnk and then Desktop\F-14B(U) Fictional HMD.lnk. This is the same order and the same paths as the old array { StartMenuLink, DesktopLink }. Path.Combine with the parts split differently gives the same string. A present link still logs "removed shortcut: " plus the path. A locked link still logs "could not remove <path>: <message>", and the loop continues with the next link. For the old names nothing changes except the loop variable, which I rename from old to name because it is no longer only for old names. StartMenuLink and DesktopLink stay public and are still used when the shortcuts are created.

A test can point the special folders aside or drop a dummy link under the current product name. It should check that RemoveSelf still removes both the Start Menu and desktop copies. It should also check that a missing link produces no log line and no exception.

@@ -94,9 +94,16 @@
             ProductName + ".lnk");
 
     /// <summary>Shortcuts under the old product name, which point at an exe that no longer exists here.</summary>
-    private static void RemoveFormerShortcuts()
-    {
-        foreach (var old in FormerProductNames)
+    private static void RemoveFormerShortcuts() =>
+        RemoveShortcuts(FormerProductNames, "removed old-name shortcut: ");
+
+    /// <summary>
+    /// The Start Menu and desktop shortcut for each name; a failure is logged per shortcut and the
+    /// rest are still tried.
+    /// </summary>
+    private static void RemoveShortcuts(IEnumerable<string> names, string removedMessage)
+    {
+        foreach (var name in names)
         {
             foreach (var dir in new[]
             {
@@ -104,13 +111,13 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             })
             {
-                var link = Path.Combine(dir, old + ".lnk");
+                var link = Path.Combine(dir, name + ".lnk");
                 try
                 {
                     if (File.Exists(link))
                     {
                         File.Delete(link);
-                        Log.Info("removed old-name shortcut: " + link);
+                        Log.Info(removedMessage + link);
                     }
                 }
                 catch (Exception e)
@@ -314,21 +321,7 @@
 
     public static void RemoveSelf()
     {
-        foreach (var link in new[] { StartMenuLink, DesktopLink })
-        {
-            try
-            {
-                if (File.Exists(link))
-                {
-                    File.Delete(link);
-                    Log.Info("removed shortcut: " + link);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Warn("could not remove " + link + ": " + e.Message);
-            }
-        }
+        RemoveShortcuts(new[] { ProductName }, "removed shortcut: ");
 
         // Old-name shortcuts and earlier copies are removed as well, so uninstalling leaves none
         // of them behind.
